The dial can highlight only one value range today: the red Area1 band, which also turns the indicator cyan while the reading is inside it. Many gauges need a second band as well, for example a caution zone near the top of the scale. Please add an optional second range with its own start, stop and colour. It should be marked on the scale, and the indicator should take that colour while the reading is inside it. When the second range is not configured, the dial must look exactly as it does now.

At present `drawArea` handles exactly one range. It checks `area1_start < area1_stop`, maps both ends to angles with the linear formula `(360 - startAngle - endAngle) / (maxValue - minValue) * (v - minValue) + startAngle`, and draws a 2-unit arc in a fixed red, `Color.FromArgb(255, 48, 48)`, at radius 97. `drawIndicator` has a matching two-way choice. The thick 33-unit arc is translucent cyan when `metervalue` lies within `area1_start`..`area1_stop`, ends included, and translucent gold in every other case. No other range can be marked, and the only colour a user can influence is by moving Area1.

The gap is plain from these lines. A gauge that needs a normal band and a caution band has to choose one, and the caution band gets no visual cue at all. I want a second range, Area2, that a form designer or caller can set through properties next to `Area1_start` and `Area1_stop`. It also gets a colour property, because one fixed colour for a second band is unlikely to suit every background the control is put on.

The first decision is how to keep today's appearance untouched. Area1 already shows the pattern: it only draws when start is below stop. I reuse that as the "off" state for Area2 and default `area2_start` and `area2_stop` to 0. With 0/0 nothing extra is drawn. This is also the reason the indicator test for Area2 must check `area2_start < area2_stop` first. The Area1 indicator test has no such guard. It does not need one, because a reversed Area1 range can never hold a value between its ends. An empty Area2 of 0..0 would still match a reading of exactly 0, though. Without the guard, a freshly placed gauge resting at zero would light up in the Area2 colour. With the guard, a reading of 0 on default settings keeps the gold indicator it has today.

For drawing, I don't want to copy the two angle lines and the `DrawArc` call for a second range. I move them into a small private helper that takes the range ends and a colour. `drawArea` then calls it once per enabled range. The formula, the radius 97 box (-97, -97, 194, 194), the pen width 2 and the `90 +` offset into GDI+ angles stay exactly as they are. I considered adding a radius parameter so Area2 could sit on its own ring. But at radius 97 the arc is already squeezed between the outline at 98 and the tick ends, so there is no free ring. Sharing the radius keeps both bands in the same visual language.

Sharing a radius means overlapping ranges paint over each other, so the order matters. I draw Area2 first and Area1 second. Where the two ranges overlap, the red Area1 arc stays visible, and that matches the precedence I give Area1 in the indicator.

For the indicator, the existing structure has two nearly identical `DrawArc` calls that differ only in the brush colour. A third copy would make the block awkward. I choose the colour first through an if / else-if / else chain and then issue a single `DrawArc` with the unchanged geometry: the -80, -80, 160, 160 box, the 33-unit pen, the start at `90 + startAngle` and the sweep `mAngle`. The chain tests Area1 first with the very same condition as today, so cyan still wins wherever it won before. Area2 comes next, and gold remains the fallback.

For the Area2 indicator colour I use `Color.FromArgb(200, area2Color)`, which keeps the RGB of the configured colour and forces alpha 200. That matches the translucency of the cyan and gold brushes. It means an alpha the user puts into `Area2Color` affects the scale arc but not the indicator band. I accept that so the indicator always stays readable over the tick marks underneath. The scale arc uses the colour as given, like the red Area1 arc uses its colour as given.

Defaults for the colour: I pick an opaque orange, `Color.FromArgb(255, 165, 0)`. It is distinct from the red Area1 arc and from the gold used for the out-of-range indicator, so a reading inside Area2 is easy to tell apart from one outside both ranges. Because Area2 is off by default, this colour is never seen until someone sets a range.

A worked example on the default scale (min 0, max 180, start and end angle 100, sweep 160) with Area2 set to 150..180. The helper maps 150 to 160/180 × 150 + 100 ≈ 233.3 and 180 to 260. The arc therefore starts at GDI+ angle ≈ 323.3 and sweeps ≈ 26.7°, ending at 350, the right end of the scale. With `metervalue` 160, today's code draws a gold indicator because 160 is outside 23.5..26.5. After the change, the reading is inside 150..180 and Area2 is enabled, so the band is drawn in orange at alpha 200. With `metervalue` 25 the reading is inside Area1, and it stays cyan whatever Area2 is set to.

A second example checks that the default case is unchanged. With Area2 at 0/0 and `metervalue` 0, the `area2_start < area2_stop` test fails. `drawArea` draws only the red arc from about 120.9° to 123.6°, the same 2.7° band as today, and the indicator falls through to gold. The indicator's sweep for 0 is 0 from `mAngle`, just as before.

Edge cases I leave consistent with Area1 rather than invent new rules. The area arcs are not clamped to `minValue`..`maxValue`. An Area2 that reaches past the scale draws past the scale ends into the gap, just as an out-of-range Area1 does now. The indicator test uses the raw `metervalue`, not `metervalue * valueK`, matching the existing Area1 comparison and the remark in the file that `valueK` only affects the displayed reading. If `maxValue - minValue` is ever zero the helper divides by zero exactly as the old inline code did. The MinValue and MaxValue setters reject a new value that would meet or cross the other, so this is no new risk.

Each new property follows the existing setters: it stores the value and calls `this.Invalidate()`, so changing a range or colour at runtime repaints the dial. They carry the same `Category("wy1")` and Chinese descriptions as their Area1 counterparts so they group together in the designer. The existing names `Area1_start`, `Area1_stop`, `PinColor` and the rest are untouched. Callers that never touch Area2 therefore see no difference.

Some comments go stale and must be fixed. The file header mentions only a red arc for Area1. The indicator comment describes a two-way cyan/gold choice. The Paint handler's layering note lists only the Area1 arc. I update all three so they describe the optional second arc, its draw order below Area1, and the three-way indicator colour. I also move the angle example comment into the helper, where the formula now lives.

A test should pin down several behaviours. With defaults, the set of arcs and the indicator colour are what they are today, including a reading of exactly 0. With Area2 enabled and disjoint from Area1, a reading inside Area2 gives the Area2 colour at alpha 200, and both endpoints count as inside. When the ranges overlap, a reading in the overlap gives cyan. A reversed Area2, start above stop, draws nothing and never colours the indicator. Setting any of the three new properties must trigger a repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a dial gauge: a disc, a thin scale arc with a gap at the bottom, a red arc for the Area1
- * range, major and minor ticks, value labels, a title, and a thick arc plus a number for
+ * range, an optional arc in its own colour for a second Area2 range, major and minor ticks, value
+ * labels, a title, and a thick arc plus a number for
  * Metervalue. The Paint handler moves the origin to the dial centre and scales by Width/200. Every
  * draw method therefore works in a fixed space where the dial has radius 100, and only the angles
  * come from the fields. The scale sweep is 360 - startAngle - endAngle degrees, and each value is
@@ -52,6 +53,13 @@
         private double area1_start = 23.5;
         private double area1_stop = 26.5;
         /// <summary>
+        /// Second range, off by default: it is drawn and tested only while area2_start is below
+        /// area2_stop, so the 0/0 defaults leave the dial as it was.
+        /// </summary>
+        private double area2_start = 0;
+        private double area2_stop = 0;
+        private Color area2Color = Color.FromArgb(255, 165, 0);
+        /// <summary>
         /// Applied only to the displayed reading; the indicator angle and the Area1 test still use
         /// the raw metervalue.
         /// </summary>
@@ -260,6 +268,39 @@
             }
             get
             { return area1_stop; }
+        }
+        [Category("wy1"), Description("区域2开始")]
+        public double Area2_start
+        {
+            set
+            {
+                area2_start = value;
+                this.Invalidate();
+            }
+            get
+            { return area2_start; }
+        }
+        [Category("wy1"), Description("区域2结束")]
+        public double Area2_stop
+        {
+            set
+            {
+                area2_stop = value;
+                this.Invalidate();
+            }
+            get
+            { return area2_stop; }
+        }
+        [Category("wy1"), Description("区域2颜色")]
+        public Color Area2Color
+        {
+            set
+            {
+                area2Color = value;
+                this.Invalidate();
+            }
+            get
+            { return area2Color; }
         }
         public double ValueK
         {
@@ -288,16 +329,27 @@
         private void drawArea(Graphics gp)
         {
             //根据数据绘制一个区域,
+            // Area2 goes first so that where the two ranges overlap the red Area1 arc stays on top.
+            if (area2_start < area2_stop)
+            {
+                drawAreaArc(gp, area2_start, area2_stop, area2Color);
+            }
             if (area1_start < area1_stop)
             {
-                // Maps a value to an angle in the same convention as the tick rotation. The
-                // defaults give 160/180 × 23.5 + 100 ≈ 120.9, and 26.5 gives ≈ 123.6, a red arc of
-                // about 2.7°.
-                double startarea1 = (360 - startAngle - endAngle) / (maxValue - minValue) * (area1_start - minValue) + startAngle;
-                double stoparea1 = (360 - startAngle - endAngle) / (maxValue - minValue) * (area1_stop - minValue) + startAngle;
-                gp.DrawArc(new Pen(new SolidBrush(Color.FromArgb(255, 48, 48)), 2), -97, -97,
-                194, 194, (float)(90 + startarea1), (float)(stoparea1 - startarea1));
-            }
+                drawAreaArc(gp, area1_start, area1_stop, Color.FromArgb(255, 48, 48));
+            }
+        }
+        /// <summary>
+        /// Draws one range as a 2-unit arc just inside the scale outline.
+        /// </summary>
+        private void drawAreaArc(Graphics gp, double from, double to, Color color)
+        {
+            // Maps a value to an angle in the same convention as the tick rotation. The defaults
+            // give 160/180 × 23.5 + 100 ≈ 120.9, and 26.5 gives ≈ 123.6, a red arc of about 2.7°.
+            double startarea = (360 - startAngle - endAngle) / (maxValue - minValue) * (from - minValue) + startAngle;
+            double stoparea = (360 - startAngle - endAngle) / (maxValue - minValue) * (to - minValue) + startAngle;
+            gp.DrawArc(new Pen(new SolidBrush(color), 2), -97, -97,
+                194, 194, (float)(90 + startarea), (float)(stoparea - startarea));
         }
         /// <summary>
         /// 这个是刻度数值
@@ -404,23 +456,26 @@
             else
                 mAngle = (360 - startAngle - endAngle) / (maxValue - minValue) * (metervalue - minValue);
             //指针
+            // A 33-unit pen on the radius-80 arc fills a band from about radius 63.5 to 96.5.
+            // It is translucent cyan while metervalue lies within Area1, ends included; otherwise
+            // area2Color at alpha 200 while Area2 is enabled and holds metervalue, ends included;
+            // and translucent gold in every other case.
+            Color indicatorColor;
             if (metervalue >= area1_start && metervalue <= area1_stop)
             {
-                // A 33-unit pen on the radius-80 arc fills a band from about radius 63.5 to 96.5.
-                // It is translucent cyan while metervalue lies within Area1, ends included, and
-                // translucent gold otherwise.
-                gp.DrawArc(
-                    new Pen(new SolidBrush(Color.FromArgb(200, 0, 255, 255)),
-                             33),
-                    -80, -80, 160, 160, (float)(90 + startAngle), (float)mAngle);
+                indicatorColor = Color.FromArgb(200, 0, 255, 255);
+            }
+            else if (area2_start < area2_stop && metervalue >= area2_start && metervalue <= area2_stop)
+            {
+                indicatorColor = Color.FromArgb(200, area2Color);
             }
             else
             {
-                gp.DrawArc(
-                    new Pen(new SolidBrush(Color.FromArgb(200, 255, 215, 0)),
-                        33),
-                    -80, -80, 160, 160, (float)(90 + startAngle), (float)mAngle);
-            }
+                indicatorColor = Color.FromArgb(200, 255, 215, 0);
+            }
+            gp.DrawArc(
+                new Pen(new SolidBrush(indicatorColor), 33),
+                -80, -80, 160, 160, (float)(90 + startAngle), (float)mAngle);
             //画出当前值的大小
             string numericValue = string.Format("{0:F" + precision + "}", (metervalue * (valueK))) + " " + Units;
             // The reading has exactly precision decimals, e.g. 12.345 with precision 1 shows "12.3
@@ -436,7 +491,7 @@
         }
 
         /// <summary>
-        /// Draw order sets the layering: disc, Area1 arc, title, ticks, labels, then the indicator
+        /// Draw order sets the layering: disc, Area2 then Area1 arcs, title, ticks, labels, then the indicator
         /// on top.
         /// </summary>
         private void myHalfMeter_Paint(object sender, PaintEventArgs e)
